Infinite scrolling in the list tabs can stall. After the user scrolls near the end and the next page arrives, the list may not grow enough to move the load threshold past the current scroll position. In that case the next page is never requested while the user keeps scrolling down, and loading only resumes after they scroll back up. The same stall happens if starting the request throws. Each page that arrives should allow one new request when the user is still near the end. A request that fails to start should be retryable on the next scroll.

OnScroll guards against duplicate page requests with one bool, `_isLoadingMore`. It is set when `position > limit` and a request is fired. It is cleared only in the else branch, when a scroll event arrives with the position at or below `limit`. The field's summary admits the flag resets only once the position drops back under the limit. It assumes a new page always grows the scroll range enough to push the limit past the position. Nothing guarantees that.

The limit is `List.ComputeVerticalScrollRange() - Content.Height * 2`. Take a range of 5000 and a Content height of 800. The limit is 3400. Suppose the user is at 3900 and page 1 is current, so a request goes out and the flag is set. Page 2 arrives with a few short rows, adding 400 px. The range becomes 5400 and the limit 3800. The position is still past it, and scrolling down only moves it further. The flag stays true, so every later scroll returns early and page 3 is never requested. The user has to scroll up above 3800 and back down again. The same trap happens with any screen tall relative to its page size.

The catch block has a second version of the problem. `_isLoadingMore = true` is set before `collection.C_LoadMore?.Execute()`. If Execute throws, the empty catch swallows it and leaves the flag set. No page will arrive from that failed attempt, yet the list behaves as if one were in flight until the user scrolls back above the limit.

What the guard really needs to know is whether a page has come back since the last request, not where the scroll position is. The collection already tracks that: `CurrentPage` is compared against `StartResponse.TotalPages` just above. So I want to remember the page the collection was on when I fired the request. While `CurrentPage` still equals it, a request is outstanding. Once it moves on, the request has been answered. That is one request per page, not one per approach to the end.

The range itself could act as a signal, by allowing a new request whenever `ComputeVerticalScrollRange()` differs from the value at request time. But item heights can change for reasons unrelated to paging, such as late-loading content. That would let a second request slip out while the first is still in flight. The page number only changes when a page is actually applied, so it is the better signal.

I also keep the collection the request was made against. If the view model swaps `Items` for a fresh paged collection, for example on refresh, its page numbering starts over. A leftover page number could then match by accident and block the first request on the new collection. Comparing the instance with `ReferenceEquals` rules that out, since a different instance never counts as pending.

The existing reset below the limit stays, but it now clears the remembered request. A page that comes back empty or fails on the view model side still ends up in the same state as today: the user scrolls back above the limit to re-arm. That matches the current behaviour, and I have no way to detect that case from here. In the catch, clearing the pending state means the next scroll past the limit tries again. I give the empty catch a comment saying so.

With the new lines, the first example goes differently. At 3900 with `CurrentPage` 1, the request fires and page 1 of that collection is remembered. When page 2 lands, the next scroll event still sees 3900 or more, which is above 3800. But `CurrentPage` is 2, not 1, so nothing is pending and page 3 is requested at once. Now take a scroll event arriving before page 2 has landed, at position 4000 against a limit of 3400. `CurrentPage` is still 1, so the call returns early with no duplicate request, exactly as the bool did. When `CurrentPage` reaches `TotalPages`, the earlier early return still stops everything, untouched.

I am assuming `CurrentPage` is an `int`. The `>=` against `TotalPages` makes a number likely, though the interface still has to be checked. The pending-state checks go into two small private helpers so the branch in OnScroll stays readable. `ItemsSource`, `AddSelectors` and `Bind` are not involved. The subclasses that override `Bind` and `AddSelectors` are unaffected, because all new members are private. The file's header comment and the field summary both describe the old flag, so I rewrite them to describe the per-page rule.

A test should drive OnScroll with a fake paged collection and a fixed range and height. It should check that a second call before `CurrentPage` changes does not execute `C_LoadMore`. It should check that advancing `CurrentPage` while staying past the limit executes it again. It should check that a throwing command lets the very next call retry. And it should check that a replaced collection with the same page number is not treated as pending.

@@ -2,8 +2,8 @@
  * Base for tab fragments whose body is one vertical list filling the remaining height of Content.
  * CreateView adds the list, passes it the fragment's BindingContext and then calls the subclass's
  * AddSelectors; Bind connects items and taps to the view model. A scroll listener asks a paged
- * collection for its next page as the user nears the end, with a flag so one approach gives one
- * request.
+ * collection for its next page as the user nears the end, remembering the page it asked from so
+ * each page that arrives allows exactly one further request.
  */
 using Android.Runtime;
 using Android.Views;
@@ -26,11 +26,17 @@
         protected VerticalListView List;
 
         /// <summary>
-        /// Set when a load is requested and cleared only once the position drops back under the
-        /// limit. After a new page arrives, the scroll range grows, the limit moves past the
-        /// position and the flag resets.
+        /// The collection a load was last requested on, or null when nothing is pending. Cleared
+        /// when the position drops back under the limit or the request fails to start.
         /// </summary>
-        private bool _isLoadingMore;
+        private IPagedObservableCollection _pendingCollection;
+
+        /// <summary>
+        /// CurrentPage of <see cref="_pendingCollection"/> when the load was requested. The request
+        /// counts as answered as soon as the collection reports another page, even if the new
+        /// items did not grow the scroll range past the current position.
+        /// </summary>
+        private int _pendingPage;
 
         protected abstract void AddSelectors();
 
@@ -85,21 +91,36 @@
             {
                 if (position > limit)
                 {
-                    if (_isLoadingMore)
+                    if (IsLoadPending(collection))
                         return;
 
-                    _isLoadingMore = true;
+                    _pendingCollection = collection;
+                    _pendingPage = collection.CurrentPage;
                     collection.C_LoadMore?.Execute();
                 }
                 else
                 {
-                    _isLoadingMore = false;
+                    ClearPendingLoad();
                 }
             }
             catch
             {
+                // A request that failed to start delivers no page, so let the next scroll retry.
+                ClearPendingLoad();
+            }
+        }
 
-            }
+        /// <summary>
+        /// True while a request made on this same collection has not yet moved its CurrentPage.
+        /// A replaced collection never counts as pending.
+        /// </summary>
+        private bool IsLoadPending(IPagedObservableCollection collection) =>
+            ReferenceEquals(_pendingCollection, collection) && _pendingPage == collection.CurrentPage;
+
+        private void ClearPendingLoad()
+        {
+            _pendingCollection = null;
+            _pendingPage = 0;
         }
 
         protected override void Bind()
